Generating the Markdown for a plant gives no diagnostics at all. If converting a sequence's logic diagram fails, nothing says which sequence was being written. System zones are left out of a sequence's zone list without a word, so a missing zone section is hard to tell from a fault. Please make a run traceable through the standard .NET trace output: start and end of the plant, each hardware zone, how many zones each sequence lists and skips, and the sequence whose diagram failed. The generated Markdown and any exceptions must stay exactly as they are.

The entry method builds the whole document in one StringBuilder and returns the string. Nothing along the way reports progress, so whoever runs the generator has only the finished text or an exception to go on. For a plant with many hardware zones and sequences that is thin evidence, because the document is only handed back at the very end and a failure halfway leaves no partial text to look at.

Two spots matter most. The sequence loop passes sequence.LogicDiagram alone to its overload, so the code that turns the diagram into Mermaid text is never told the sequence name. If it throws, the stack trace shows the method but not the sequence. The other spot is the zone overload, which keeps only zones whose SystemZoneType is None and returns an empty string when none remain. That filtering is intended, but the reader of the document cannot tell a sequence without zones from one whose zones are all system zones.

I use System.Diagnostics.Trace because it is in the standard library, needs no logger handed into a static helper, and lets the host decide where messages go by attaching listeners. Writing to the console would impose output on every host. Placing the remarks in the Markdown itself would be visible to readers and would change the documents, which is exactly what must not happen. A logger parameter on the entry method would affect its callers for little gain.

The plant gets one message before its heading is appended, with the number of hardware zones, and one after the text is complete, with its length in characters. A start message without a matching finish message therefore marks a run that broke off. Each hardware zone is announced with its number of sequences before its sections are built. That gives the later sequence messages their context, which helps if two hardware zones happen to contain sequences of the same name.

For the zones I pass the sequence name into the private overload, so its message can stand on its own. I also turn the filtered query into a list. The lazy query is evaluated again on every use, and adding a count would make that one more pass; with a list, the reported number and the zones written come from the same evaluation. The skipped number is the total minus the listed ones. Take a sequence named Fill with five zones, two of them of type None. Today the two are written and the other three disappear silently. Afterwards the same two are written, and the trace says that sequence 'Fill' lists 2 zones and skips 3 system zones.

If all three zones of another sequence are system zones, the overload still returns an empty string, and the trace reports 0 listed and 3 skipped. An entirely empty collection reports 0 and 0. For that reason the message comes before the early return and not after it. I keep it at information level, since skipping system zones is the rule here and a warning would cry wolf on ordinary plants.

The diagram call gets a try block whose catch writes an error with the sequence name and the full exception, then rethrows with a bare throw. Swallowing the exception and carrying on would produce a document with a hole in it and would change what callers experience. The bare throw keeps the same exception object and its original stack information. I limit the block to the diagram because that is the one conversion delegated to another class, while the surrounding sections are probably simple property formatting.

A test should attach a listener, generate a small plant and check that the Markdown equals the text produced without one. It should also pin the two zone counts for a mixed collection and for one holding only system zones. If a logic diagram that makes the conversion throw can be constructed, a further case should check that the same exception type arrives and that the error message names the sequence.

@@ -5,7 +5,10 @@
  * and a Mermaid diagram produced by LogicDiagramToMermaid. The CMZ, parameter and zone list
  * overloads return an empty string for empty input, so their headings are skipped, and each item
  * overload writes a bold name line followed by property bullets.
+ * Progress, skipped system zones and failed diagrams are reported through System.Diagnostics.Trace;
+ * none of these messages become part of the Markdown.
  */
+using System.Diagnostics;
 using System.Text;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.ProjectItems;
@@ -19,12 +22,19 @@
     internal static string CreateMarkDown(ProjectItemCollectionPlant plant)
     {
         StringBuilder sb = new StringBuilder();
+        // A start message without the matching finish message marks a run that broke off.
+        Trace.TraceInformation(
+            $"Markdown: plant '{plant.PlantInfo.Name}' started, {plant.HardwareZones.Count} hardware zone(s).");
         sb.AppendLine($"# Plant ({plant.PlantInfo.Name})");
         sb.AppendLine(CreateMarkDown(plant.CmzCollection));
         sb.AppendLine(CreateMarkDown(plant.ParameterCollection));
         // Each hardware zone gets its own "# HWZ" heading, at the same level as the plant heading.
         sb.AppendLine(CreateMarkDown(plant.HardwareZones));
-        return sb.ToString();
+
+        string markdown = sb.ToString();
+        Trace.TraceInformation(
+            $"Markdown: plant '{plant.PlantInfo.Name}' finished, {markdown.Length} character(s).");
+        return markdown;
     }
 
     #region private.Parameter
@@ -161,6 +171,8 @@
         StringBuilder sb = new StringBuilder();
         foreach (ProjectItemCollectionHwInfo hardwareZone in hardwareZones)
         {
+            Trace.TraceInformation(
+                $"Markdown: hardware zone '{hardwareZone.HardwareZoneInfo.Name}', {hardwareZone.Sequences.Count} sequence(s).");
             // An empty list of hardware zones writes nothing.
             sb.AppendLine($"# HWZ '{hardwareZone.HardwareZoneInfo.Name}'");
             sb.AppendLine(CreateMarkDown(hardwareZone.CmzCollection));
@@ -189,8 +201,19 @@
             sb.AppendLine("## Parameters");
             sb.AppendLine("");
             sb.AppendLine(CreateMarkDown(sequence.ParameterCollection));
-            sb.AppendLine(CreateMarkDown(sequence.ZoneCollection));
-            sb.AppendLine(CreateMarkDown(sequence.LogicDiagram));
+            sb.AppendLine(CreateMarkDown(sequence.ZoneCollection, sequence.SequenceInfo.Name));
+            try
+            {
+                sb.AppendLine(CreateMarkDown(sequence.LogicDiagram));
+            }
+            catch (Exception ex)
+            {
+                // The diagram conversion does not know the sequence, so its name is reported here.
+                // The exception itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    $"Markdown: diagram of sequence '{sequence.SequenceInfo.Name}' failed: {ex}");
+                throw;
+            }
         }
 
         return sb.ToString();
@@ -198,12 +221,16 @@
     
     /// <summary>
     /// Only the sequence's own zones (019's SystemZoneType.None) are listed, and all system zones
-    /// are skipped. With no such zones, nothing is written, not even the heading.
+    /// are skipped. With no such zones, no Markdown is written, not even the heading.
+    /// The number of listed and skipped zones is traced in every case.
     /// </summary>
-    private static string CreateMarkDown(ZoneCollectionDto collection)
-    {
-        // Where is evaluated lazily, so the filter runs again for Any and for the loop.
-        IEnumerable<ZoneDto> zones = collection.Zones.Where(x => x.SystemZoneType == SystemZoneType.None);
+    private static string CreateMarkDown(ZoneCollectionDto collection, string sequenceName)
+    {
+        // The filter runs once, so the traced count and the loop describe the same zones.
+        List<ZoneDto> zones = collection.Zones.Where(x => x.SystemZoneType == SystemZoneType.None).ToList();
+        int skippedZones = collection.Zones.Count() - zones.Count;
+        Trace.TraceInformation(
+            $"Markdown: sequence '{sequenceName}' lists {zones.Count} zone(s), skips {skippedZones} system zone(s).");
 
         if (zones.Any() == false)
         {
